The raster map settings dialog is laid out for its English default texts, but the texts it shows are localized. A longer translation of the key label runs into the key box, a longer notice about acquiring the key is cut off at the group box edge, and a longer button caption does not fit its button. Every label, notice and button caption should be fully readable in any language, with the window taking the size that needs. Very long notices should wrap. The two buttons should stay equally wide, and the tab order and the dialog's behaviour should not change.

The dialog fills its texts in two steps. InitializeComponent gives every caption an English default and every control a fixed position, and then the constructor overwrites the title, the group caption, the key label, the notice and both button captions through LangTransManager. The positions are never revisited after that second step, so the layout is only right for strings about as long as the English ones.

The numbers show how little room there is. lblGoogleKey starts at x 6 and txtGoogleKey at x 77, which leaves 71 units for a label whose default is 60 wide. lblGoogleExclaimer starts at x 9 and is 247 wide by default, so it ends at 256 inside a group box that is 270 wide. The buttons are fixed at 75 by 23, and the client area is fixed at 294 by 181.

Take a translated key label that measures 110 units. Today it covers x 6 to 116, while the box begins at 77, so 39 units of the two overlap. The label is added to the group box before the text box, so it lies on top and hides the start of the key. With the controls in a table, the label's column becomes 116 wide, the label plus its default side margins, and the box starts after that column.

Take a notice that measures 330 units. Today it would end at 339 and the group box clips it at 270. The user loses the end of the one sentence that says where the key comes from. With the new arrangement it stays on one line, because it is under the 400 limit I choose, and the table, the group box and the window widen around it. A notice of 520 units wraps instead, and its row grows in height.

The smallest remedy is to pick larger constants, say a wider group box and a box that starts further right. That only moves the point at which the next translation fails, and it leaves a gap in the languages that are short. Measuring the texts in the constructor and shifting controls by hand would work, but it repeats what the layout panels of Windows Forms already do, and every later control would need its own arithmetic. I therefore let the panels do the placing and keep only sensible minimum and maximum sizes as numbers.

I use three panels. tlpMapProvider sits in the group box and has two columns: the first follows the key label, the second takes the remaining width. The radio buttons and the notice span both columns, so a long notice has the full width available. tlpButtons holds Cancel and OK, and tlpMain stacks the group box above the buttons and is the only direct child of the form.

The radio buttons need some care. Windows Forms makes radio buttons exclude one another only when they share a parent. Today that parent is cbMapProvider. I put both directly into tlpMapProvider, so they still share one, and I say so in a comment, because wrapping each in its own panel later would quietly allow both providers to be checked at once.

The buttons are both 75 wide today, and I want them to remain equal when one caption grows. A flow panel would size each one on its own, giving an uneven pair. Two columns of 50 percent, with the buttons anchored left and right, give both the width of the wider caption. The former size becomes MinimumSize, so short captions do not shrink them, and the default margins leave the same 6 units between them as the present positions do.

All three panels and the group box are set to grow and shrink. The default mode for automatic sizing only grows, and a table panel starts out at a default size of its own, so leaving the mode alone could keep dead space around short texts. The form itself gets the same two settings in place of the fixed client size. The outer padding of 9 plus the default margin of 3 puts the group box 12 units from the top and left edges, where it is now.

The tab order is easy to disturb when controls move into new parents, because TabIndex is compared only among siblings. Now btnCancel has 2, btnOk has 3 and the group box has 5, so the buttons come before the contents of the group. Giving tlpButtons the index 2 beside the group box at 5 keeps that sequence, and the indexes inside the group box still compare with each other in the new table. One may question that order, but it is a separate matter.

Timing matters as well. The localized texts arrive after InitializeComponent has finished, so the layout must still be live then. Each panel is resumed from the inside out, the form does a final PerformLayout, and after that every text assignment passes its new size up to the window. All of this happens in the constructor, before the window exists on screen, so CenterScreen should work with the final size. AutoScaleMode.Font stays, and the minimum and maximum sizes scale along with the font.

A few limits remain. The window title does not influence the width, so a very long title can still be shortened by the title bar, and a group caption does not widen its box either. Both are short headings, and the content below normally gives them ample width. The border stays FixedDialog without maximize or minimize buttons, so the user still cannot resize the window by hand; only the texts decide its size.

SettingsControl creates the dialog with its parameterless constructor inside a using block, and the shell tests recognise it among the open forms by its type. Neither changes. The names of the controls stay too, but the buttons are no longer direct children of the form, so any code that looks them up in the form's own Controls without searching deeper would have to be checked. The new panels are child controls and are disposed with the form, so they need no cleanup of their own.

A test should construct the dialog, put a long string into the key label, and check that the label's right edge does not pass the left edge of the key box. A second one should give the notice a text far wider than 400 units and check that it becomes taller and stays inside the group box. A third should set one long button caption and check that both buttons have the same width and lie inside the client area. It is also worth asserting that checking one radio button clears the other, since that depends on their common parent.

@@ -34,6 +34,9 @@
         private GroupBox cbMapProvider;
         private RadioButton rbGoogleMap;
         private Label lblGoogleExclaimer;
+        private TableLayoutPanel tlpMain;
+        private TableLayoutPanel tlpMapProvider;
+        private TableLayoutPanel tlpButtons;
         private IContainer components = null;
         #endregion
 
@@ -50,6 +53,8 @@
             Text = LangTransManager.GetLangTrans(LangTransIds.RasterMapSettingsDlg_Title);
             cbMapProvider.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMapSettingsDlg_MapProvider);
             lblGoogleKey.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMapSettingsDlg_GoogleKey);
+            // The notice wraps at its MaximumSize. The key label and the buttons widen their panels,
+            // and the window grows with them before it is first shown.
             lblGoogleExclaimer.Text = LangTransManager.GetLangTrans(LangTransIds.RasterMapSettingsDlg_GoogleKeyExclaimer);
             btnCancel.Text = LangTransManager.GetLangTrans(LangTransIds.ButtonCancel);
             btnOk.Text = LangTransManager.GetLangTrans(LangTransIds.ButtonOK);
@@ -131,8 +136,11 @@
         }
 
         /// <summary>
-        /// The group box holds both radio buttons, the key label, the key box and the red notice.
-        /// The OK and Cancel buttons sit below it on a fixed-size dialog centered on the screen.
+        /// The group box holds a table with both radio buttons, the key label, the key box and the
+        /// red notice. The OK and Cancel buttons sit below it in a table of their own.
+        /// No control has a fixed position: the panels place them by the size of their texts, and
+        /// the dialog, centered on the screen, takes its size from the outer panel. The user cannot
+        /// resize it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,14 +154,22 @@
             cbMapProvider = new GroupBox();
             rbGoogleMap = new RadioButton();
             lblGoogleExclaimer = new Label();
+            tlpMain = new TableLayoutPanel();
+            tlpMapProvider = new TableLayoutPanel();
+            tlpButtons = new TableLayoutPanel();
             ((ISupportInitialize)dxValidationProvider1).BeginInit();
+            tlpMain.SuspendLayout();
             cbMapProvider.SuspendLayout();
+            tlpMapProvider.SuspendLayout();
+            tlpButtons.SuspendLayout();
             SuspendLayout();
             // 
             // lblGoogleKey
             // 
             lblGoogleKey.AutoSize = true;
-            lblGoogleKey.Location = new Point(6, 83);
+            // Anchored to the left only, the label is centered vertically beside the key box.
+            lblGoogleKey.Anchor = AnchorStyles.Left;
+            lblGoogleKey.Margin = new Padding(3, 12, 3, 3);
             lblGoogleKey.Name = "lblGoogleKey";
             lblGoogleKey.Size = new Size(60, 13);
             lblGoogleKey.TabIndex = 0;
@@ -161,16 +177,20 @@
             // 
             // txtGoogleKey
             // 
-            txtGoogleKey.Location = new Point(77, 80);
+            // The box fills its column. The width set below is what the column reserves at least.
+            txtGoogleKey.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtGoogleKey.Margin = new Padding(3, 12, 3, 3);
             txtGoogleKey.Name = "txtGoogleKey";
             txtGoogleKey.Size = new Size(187, 21);
             txtGoogleKey.TabIndex = 1;
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(126, 152);
+            btnCancel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            btnCancel.AutoSize = true;
+            btnCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnCancel.MinimumSize = new Size(75, 23);
             btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
@@ -178,9 +198,11 @@
             // 
             // btnOk
             // 
-            btnOk.Location = new Point(207, 152);
+            btnOk.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            btnOk.AutoSize = true;
+            btnOk.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnOk.MinimumSize = new Size(75, 23);
             btnOk.Name = "btnOk";
-            btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 3;
             btnOk.Text = "Ok";
             btnOk.UseVisualStyleBackColor = true;
@@ -200,14 +222,11 @@
             // 
             // cbMapProvider
             // 
-            cbMapProvider.Controls.Add(lblGoogleExclaimer);
-            cbMapProvider.Controls.Add(rbGoogleMap);
-            cbMapProvider.Controls.Add(rbOpenStreetMap);
-            cbMapProvider.Controls.Add(lblGoogleKey);
-            cbMapProvider.Controls.Add(txtGoogleKey);
-            cbMapProvider.Location = new Point(12, 12);
+            cbMapProvider.AutoSize = true;
+            cbMapProvider.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            cbMapProvider.Controls.Add(tlpMapProvider);
+            cbMapProvider.Dock = DockStyle.Fill;
             cbMapProvider.Name = "cbMapProvider";
-            cbMapProvider.Size = new Size(270, 134);
             cbMapProvider.TabIndex = 5;
             cbMapProvider.TabStop = false;
             cbMapProvider.Text = "Map provider";
@@ -228,20 +247,84 @@
             // 
             lblGoogleExclaimer.AutoSize = true;
             lblGoogleExclaimer.ForeColor = Color.Red;
-            lblGoogleExclaimer.Location = new Point(9, 111);
+            lblGoogleExclaimer.Margin = new Padding(3, 6, 3, 6);
+            // A notice wider than this wraps and its row grows in height. The height of 0 means
+            // that there is no limit in that direction.
+            lblGoogleExclaimer.MaximumSize = new Size(400, 0);
             lblGoogleExclaimer.Name = "lblGoogleExclaimer";
-            lblGoogleExclaimer.Size = new Size(247, 13);
             lblGoogleExclaimer.TabIndex = 6;
             lblGoogleExclaimer.Text = "Please contact Google in order to acquire the key.";
             // 
+            // tlpMapProvider
+            // 
+            // Both radio buttons must stay direct children of this panel. In separate containers
+            // they would no longer exclude each other.
+            tlpMapProvider.AutoSize = true;
+            tlpMapProvider.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The first column follows the key label, the key box gets the remaining width.
+            tlpMapProvider.ColumnCount = 2;
+            tlpMapProvider.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpMapProvider.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpMapProvider.Controls.Add(rbOpenStreetMap, 0, 0);
+            tlpMapProvider.Controls.Add(rbGoogleMap, 0, 1);
+            tlpMapProvider.Controls.Add(lblGoogleKey, 0, 2);
+            tlpMapProvider.Controls.Add(txtGoogleKey, 1, 2);
+            tlpMapProvider.Controls.Add(lblGoogleExclaimer, 0, 3);
+            tlpMapProvider.SetColumnSpan(rbOpenStreetMap, 2);
+            tlpMapProvider.SetColumnSpan(rbGoogleMap, 2);
+            tlpMapProvider.SetColumnSpan(lblGoogleExclaimer, 2);
+            tlpMapProvider.Dock = DockStyle.Fill;
+            tlpMapProvider.Name = "tlpMapProvider";
+            tlpMapProvider.RowCount = 4;
+            tlpMapProvider.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpMapProvider.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpMapProvider.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpMapProvider.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpMapProvider.TabIndex = 0;
+            // 
+            // tlpButtons
+            // 
+            // Two equal columns keep both buttons as wide as the longer caption needs.
+            tlpButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            tlpButtons.AutoSize = true;
+            tlpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpButtons.ColumnCount = 2;
+            tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpButtons.Controls.Add(btnCancel, 0, 0);
+            tlpButtons.Controls.Add(btnOk, 1, 0);
+            // Without a margin the OK button lines up with the right edge of the group box.
+            tlpButtons.Margin = new Padding(0);
+            tlpButtons.Name = "tlpButtons";
+            tlpButtons.RowCount = 1;
+            tlpButtons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Lower than the index of the group box, so the buttons come first in the tab order.
+            tlpButtons.TabIndex = 2;
+            // 
+            // tlpMain
+            // 
+            tlpMain.AutoSize = true;
+            tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpMain.ColumnCount = 1;
+            tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpMain.Controls.Add(cbMapProvider, 0, 0);
+            tlpMain.Controls.Add(tlpButtons, 0, 1);
+            tlpMain.Dock = DockStyle.Fill;
+            tlpMain.Name = "tlpMain";
+            tlpMain.Padding = new Padding(9);
+            tlpMain.RowCount = 2;
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpMain.TabIndex = 0;
+            // 
             // RasterMapSettingsDlg
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(294, 181);
-            Controls.Add(cbMapProvider);
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
+            // The window has no size of its own, it fits the outer panel.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(tlpMain);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -249,9 +332,17 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Raster map settings";
             ((ISupportInitialize)dxValidationProvider1).EndInit();
+            // Resumed from the inside out, so each container measures children that are laid out.
+            tlpButtons.ResumeLayout(false);
+            tlpButtons.PerformLayout();
+            tlpMapProvider.ResumeLayout(false);
+            tlpMapProvider.PerformLayout();
             cbMapProvider.ResumeLayout(false);
             cbMapProvider.PerformLayout();
+            tlpMain.ResumeLayout(false);
+            tlpMain.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
         #endregion
     }
